An IpAddress wrapped from a raw JSON string gives no way to read its values: the properties throw, or return null through the base type. Callers holding a wrapper should be able to get a usable IpAddress from it, without parsing the text themselves.

The wrapper keeps only the raw text. Reading `_IpAddress` on it throws NotSupportedException, and the comment above that property records that the same read through an IpAddress reference silently returns null. `ToJson` and `GetJson` both hand back the string. So code that receives a wrapper and needs a single field has to deserialize the text itself, and code that holds it as a plain IpAddress can take null for a real answer.

I add one method, `ToIpAddress`, which deserializes the wrapped string into a plain IpAddress using Json.NET. The obvious alternative is to make the hiding properties parse on demand, but that changes what happens for anyone relying on the exception, and it would not help readers going through the base type, since the base properties are not virtual. Filling the base properties in the constructor would make construction fail on text that is accepted and passed through today. A separate method leaves the pass-through role alone and makes parsing an explicit choice. The property comment should point to it, because that is where someone who hits the exception will look.

With the wrapped text `{"ipAddress":"10.0.0.1"}`, `_IpAddress` throws on the wrapper today and still does. `ToIpAddress` returns a separate object whose `_IpAddress` is probably `10.0.0.1`; that rests on the model mapping the key `ipAddress` to that property, which I still have to check. With the text `null`, or an empty string, the new method returns null. A null string would make the deserializer throw ArgumentNullException, so I return null there as well, which gives callers one meaning for "no value".

Malformed text such as `{` surfaces as a JsonException from the call, which is better than hiding it as null. Each call parses again and returns a fresh object, so changing the result never reaches the wrapped string. A test should pin down a populated value, null for the three empty cases, the exception for broken text, and that `ToJson` still returns the exact original string after the result has been modified.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The base properties are not virtual, so these members only hide them. Through an
-        /// IpAddress reference the base getters run and return null without throwing.
+        /// IpAddress reference the base getters run and return null without throwing. Use
+        /// ToIpAddress to read the values held in the wrapped string.
         /// </summary>
         public string 
         _IpAddress {
@@ -46,6 +47,21 @@
         public override string ToJson()
         {
             return this._jsonString;
+        }
+
+        /// <summary>
+        /// Reads the wrapped string into a plain IpAddress whose properties can be used. Each call
+        /// returns a new object, and changing it does not affect the wrapped string.
+        /// </summary>
+        /// <returns>The parsed IpAddress, or null if the wrapped string is null, empty or the JSON
+        /// literal null</returns>
+        /// <exception cref="JsonException">The wrapped string cannot be read as an IpAddress</exception>
+        public IpAddress ToIpAddress()
+        {
+            if (this._jsonString == null)
+                return null;
+
+            return JsonConvert.DeserializeObject<IpAddress>(this._jsonString);
         }
 
         public string GetJson()
